A design profile can only be built one grade break per call today. Every call is its own transaction. A PVI that carries a vertical curve fails unless the PVIs on both sides already exist, so the caller has to get the order right. If one call fails partway, the profile is left half-built. Please add a way to hand over a whole list of PVIs, each with a station, an elevation and an optional curve length, and have them placed in a workable order. Either the whole list ends up on the profile or none of it does.

The layout-profile workflow in this class has two steps. CreateLayoutProfile makes an empty profile with Profile.CreateByLayout. AddProfilePvi then adds a single PVI per call, using AddPVI for a sharp break or AddPVISymParabola when verticalCurveLength is positive. Each AddProfilePvi call opens the profile ForWrite in its own transaction, adds one PVI and commits. A real grade line usually has several grade breaks, and a few of them carry crest or sag curves.

The code already shows the friction. Its own error hint says that a vertical curve also needs PVIs on both sides of it. So a caller who works through a design from the start station and sends '150, elevation 104, curve 60' before the PVI at 300 exists will probably get an error back. They then have to reorder and retry. Each call commits on its own, so a sequence that fails on its fourth PVI leaves the first three on the profile. The caller has to clean those up by hand or build on a profile they did not intend. Neither problem is a bug in AddProfilePvi. It is a gap: there is no operation for the whole vertical alignment at once.

I want a second tool, add_profile_pvis, next to the single-PVI one. It takes the profile handle and a list of PVIs. I keep AddProfilePvi exactly as it is, because its result shape and messages are what existing callers get today. The tool parameters are plain strings and doubles, and I don't want to rely on the tool framework supporting arrays. So the list is one string of entries separated by ';'. Each entry is 'station,elevation' or 'station,elevation,curveLength'. The comma is the field separator, so numbers have to be parsed with the invariant culture and '.' as the decimal point. Otherwise a machine with a comma-decimal locale would read '104,5' ambiguously. That needs System.Globalization, and System.Collections.Generic for the lists.

The ordering is the heart of it. Once all entries are parsed, I sort them by station. I first add every entry whose curve length is zero or less, as a sharp PVI with AddPVI. Then I add the entries with a positive length, in station order, with AddPVISymParabola. By the time a curve is placed, every sharp break in the list already exists around it. This uses the same rule as AddProfilePvi: zero or negative means sharp, positive means a symmetric parabola. So the two tools read one entry the same way. I considered first adding every PVI sharp and then turning some into curves afterwards. That would mean calling Civil API members this class does not use anywhere, so I stay with the two calls it already relies on.

Atomicity comes from the transaction. All PVIs go into one transaction, and Commit runs only after the last one succeeds. If any Add call throws, I catch it around that single entry and return success=false without committing. Disposing the transaction then rolls back every PVI this call has already placed. The error names the station of the failing entry, so the caller knows which one to fix. It also gets the same "range" hint AddProfilePvi appends today. To keep that hint text in one place, I move it into a small PviErrorHint helper. AddProfilePvi's catch then calls the helper and returns exactly the same message as before: the condition, the text and the empty fallback stay identical.

Parsing and checking happen before any transaction starts, so a malformed list never touches the drawing. Empty or whitespace input returns "pvis is required.". An entry with fewer than two or more than three fields, or a field that is not a finite number, is reported with the entry text quoted. Empty segments from a trailing ';' are skipped. If nothing is left after that, the call reports that the list has no entries. Two entries at the same station are rejected up front with "two PVIs share station X". That is almost certainly a mistake in the input, and I would rather say so plainly than pass on whatever Civil would say about it.

Opening the profile is the same in both tools: a null or erased id gives null without GetObject, and anything that is not a Profile gives null through the as cast. I pull that one expression into OpenProfileForWrite and use it in AddProfilePvi as well. AddProfilePvi keeps its error text "profileHandle is not a profile." and its behaviour. The new tool also checks for a blank profileHandle first, which the single-PVI tool does not do. I leave the single-PVI tool alone there, because changing its validation order is not part of this task.

Take the input '0,100;150,104,60;300,101' as an example. Today a caller who sends it as three AddProfilePvi calls in the order written adds the sharp PVI at 0 and commits. The curved PVI at 150 then probably fails, since only one neighbour exists. The sharp PVI at 300 would still go in if the caller keeps going. With the new tool, the list is sorted to 0, 150, 300. The sharp PVIs at 0 and 300 go in first, then the 60-unit parabola at 150 between them. The call returns success with count 3 and the three entries listed in the order they were placed: 0, 300, 150.

A second example: '0,100;abc,5'. The parser stops at the second entry and returns "PVI entry 'abc,5' contains a value that is not a number." No transaction is opened and the profile is unchanged. With '10,1;10,2' the entries parse, but the duplicate check after sorting returns "two PVIs share station 10.".

Some cases I deliberately leave to Civil. A curve on the lowest or highest station of the list may still be fine if the profile already has PVIs beyond it, so I don't pre-reject it. A station that duplicates a PVI already on the profile, a station outside the alignment, and curves that overlap their neighbours are all reported by the Add call. The new tool then returns that message with the station prefix and the hint, and nothing is committed. Adjacent curved PVIs are added in station order, so a later curve's neighbour may itself already be curved. Whether Civil accepts that depends on the lengths, and the per-entry error covers it when it doesn't.

The response echoes the parsed values and the profile handle. It does not report resulting grades, for the same reason the single-PVI tool doesn't: the call stays limited to the Add methods the class already uses. A negative curve length is echoed back as given, just as AddProfilePvi echoes its input. I keep the 30000 ms bridge timeout the other tools use, since a list of ordinary length is a handful of PVI inserts in one transaction.

Some comments have to follow. The file header says the CreateLayoutProfile handle is the input of AddProfilePvi, and the comment in CreateLayoutProfile says grade breaks come only from later AddProfilePvi calls. Both now need to name the list tool too. The class summary gets a clause about adding PVIs as a whole list. The comment about the hint moves with the code into the helper.

For tests, I would pin down several behaviours. The ordering: sharp entries first, then curved, each group ascending by station, and the pvis array returned in that placement order. Rollback: a list whose last entry is out of range leaves the profile's PVI count unchanged. The parse errors for a bad field count, a non-numeric field, an empty list, and a duplicate station, all returned before any transaction starts. Invariant parsing of '104.5'. And AddProfilePvi's hint text and error messages must come out character for character as before.

@@ -5,10 +5,13 @@
  * handles with AcadToolHelpers.ResolveHandle. It checks that each id opens as the expected Civil
  * type, calls the Civil 3D factory or PVI method, commits, and returns an anonymous object with a
  * success flag. The methods chain by handle: an alignment handle feeds the three create methods,
- * and the handle CreateLayoutProfile returns is the input of AddProfilePvi. Exceptions become
- * success=false results carrying the message.
+ * and the handle CreateLayoutProfile returns is the input of AddProfilePvi and AddProfilePvis, which
+ * adds a whole list of PVIs in one transaction. Exceptions become success=false results carrying the
+ * message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,10 +24,110 @@
 {
     /// <summary>
     /// Civil 3D profile CREATION — the EG (existing ground) profile sampled from a surface, the profile view that draws on
-    /// an alignment, and layout (design) profiles with their PVIs.
+    /// an alignment, and layout (design) profiles with their PVIs, added one at a time or as a whole list in one transaction.
     /// </summary>
     internal static class CivilProfileCreateTools
     {
+        // One parsed entry of the add_profile_pvis list. A CurveLength of zero or less means a
+        // sharp grade break, the same rule AddProfilePvi applies to verticalCurveLength.
+        private sealed class PviSpec
+        {
+            public readonly double Station;
+            public readonly double Elevation;
+            public readonly double CurveLength;
+
+            public PviSpec(double station, double elevation, double curveLength)
+            {
+                Station = station;
+                Elevation = elevation;
+                CurveLength = curveLength;
+            }
+        }
+
+        // A null or erased id gives null without calling GetObject, and an object of another type
+        // gives null through the as cast. The profile is opened ForWrite because its PVI collection
+        // is modified by the caller.
+        private static Profile OpenProfileForWrite(Transaction tr, ObjectId profId)
+        {
+            return profId.IsNull || profId.IsErased ? null : tr.GetObject(profId, OpenMode.ForWrite) as Profile;
+        }
+
+        // The hint is keyed only on the substring "range" in the exception message, compared
+        // case-insensitively, and any other message gets no hint. Example: a message containing
+        // "Range" gets the station-range advice appended after it.
+        private static string PviErrorHint(Exception ex)
+        {
+            return ex.Message.IndexOf("range", StringComparison.OrdinalIgnoreCase) >= 0
+                ? " (the station must be within the alignment's station range; a vertical curve also needs PVIs on both sides of it)"
+                : "";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Numbers use the invariant culture, because ',' already separates the fields of an entry.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Parses 'station,elevation[,curveLength]' entries separated by ';' and returns them sorted
+        // by station. Empty segments are skipped; any malformed entry or repeated station fails the
+        // whole list with a message naming it.
+        private static bool TryParsePvis(string text, out List<PviSpec> specs, out string error)
+        {
+            specs = new List<PviSpec>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "pvis is required.";
+                return false;
+            }
+
+            foreach (var raw in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = raw.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                var parts = entry.Split(',');
+                if (parts.Length < 2 || parts.Length > 3)
+                {
+                    error = "PVI entry '" + entry + "' must be 'station,elevation' or 'station,elevation,curveLength'.";
+                    return false;
+                }
+
+                double station, elevation, curveLength = 0.0;
+                if (!TryParseNumber(parts[0], out station) || !TryParseNumber(parts[1], out elevation)
+                    || (parts.Length == 3 && !TryParseNumber(parts[2], out curveLength)))
+                {
+                    error = "PVI entry '" + entry + "' contains a value that is not a number.";
+                    return false;
+                }
+                specs.Add(new PviSpec(station, elevation, curveLength));
+            }
+
+            if (specs.Count == 0)
+            {
+                error = "pvis contains no PVI entries.";
+                return false;
+            }
+
+            specs.Sort((a, b) => a.Station.CompareTo(b.Station));
+            for (int i = 1; i < specs.Count; i++)
+            {
+                if (specs[i].Station == specs[i - 1].Station)
+                {
+                    error = "two PVIs share station " + FormatNumber(specs[i].Station) + ".";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [PilotTool("create_surface_profile", "CIVIL 3D: create an existing-ground (EG) profile by sampling a surface along an alignment — the terrain profile under a road. Give the alignment's hex handle and the surface's hex handle and a name. Draw it afterwards with create_profile_view. Returns the new profile's hex handle.",
             ReadOnly = false, Category = "Civil", Summary = "Sample a surface into an EG profile along an alignment")]
         public static Task<object> CreateSurfaceProfile(
@@ -161,7 +264,7 @@
 
                         // CreateByLayout makes a profile with no PVIs, using the same layer and
                         // style defaults as CreateSurfaceProfile. Grade breaks come only from
-                        // later AddProfilePvi calls on the returned handle.
+                        // later AddProfilePvi or AddProfilePvis calls on the returned handle.
                         ObjectId newId = Profile.CreateByLayout(name, alignId, db.LayerZero,
                                                                 CivilStyleDefaults.ProfileStyle(civilDoc),
                                                                 CivilStyleDefaults.ProfileLabelSet(civilDoc));
@@ -193,11 +296,9 @@
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
                         var profId = AcadToolHelpers.ResolveHandle(db, profileHandle);
-                        // A null or erased id gives null without calling GetObject, and an object
-                        // of another type gives null through the as cast. Both cases produce the
-                        // same error. The profile is opened ForWrite because its PVI collection is
-                        // modified below.
-                        var profile = profId.IsNull || profId.IsErased ? null : tr.GetObject(profId, OpenMode.ForWrite) as Profile;
+                        // OpenProfileForWrite gives null for a null or erased id and for an object
+                        // of another type. Both cases produce the same error.
+                        var profile = OpenProfileForWrite(tr, profId);
                         if (profile == null)
                             return new { success = false, error = "profileHandle is not a profile." };
 
@@ -221,15 +322,72 @@
                 }
                 catch (Exception ex)
                 {
-                    // The hint is keyed only on the substring "range" in the exception message,
-                    // compared case-insensitively, and any other message is returned unchanged.
-                    // Example: a message containing "Range" gets the station-range advice appended
-                    // after it.
-                    string hint = ex.Message.IndexOf("range", StringComparison.OrdinalIgnoreCase) >= 0
-                        ? " (the station must be within the alignment's station range; a vertical curve also needs PVIs on both sides of it)"
-                        : "";
-                    return new { success = false, error = ex.Message + hint };
-                }
+                    return new { success = false, error = ex.Message + PviErrorHint(ex) };
+                }
+            }, 30000);
+        }
+
+        [PilotTool("add_profile_pvis", "CIVIL 3D: add several PVIs (grade breaks) to a design/layout profile in one step. Give the profile's hex handle (from create_layout_profile) and the PVIs as 'station,elevation' or 'station,elevation,curveLength' entries separated by ';' (drawing units, '.' as decimal separator). Sharp PVIs are placed first in station order, then PVIs carrying a symmetric parabolic vertical curve, so each curve already has grade breaks around it. Either all PVIs are added or none. Returns success and the PVIs in the order they were placed.",
+            ReadOnly = false, Category = "Civil", Summary = "Add a list of PVIs / vertical curves to a design profile at once")]
+        public static Task<object> AddProfilePvis(
+            [PilotParam("Hex handle of the design profile.")] string profileHandle,
+            [PilotParam("PVIs as 'station,elevation' or 'station,elevation,curveLength' entries separated by ';', with '.' as decimal separator. Example: '0,100;150,104.5,60;300,101'.")] string pvis)
+        {
+            return AcadApiBridge.InvokeAsync<object>(doc =>
+            {
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(profileHandle))
+                        return new { success = false, error = "profileHandle is required." };
+
+                    // The whole list is parsed and checked before the drawing is touched, so a typo
+                    // in any entry leaves the profile unchanged.
+                    List<PviSpec> specs;
+                    string parseError;
+                    if (!TryParsePvis(pvis, out specs, out parseError))
+                        return new { success = false, error = parseError };
+
+                    var db = doc.Database;
+                    using (var tr = db.TransactionManager.StartTransaction())
+                    {
+                        var profile = OpenProfileForWrite(tr, AcadToolHelpers.ResolveHandle(db, profileHandle));
+                        if (profile == null)
+                            return new { success = false, error = "profileHandle is not a profile." };
+
+                        // Sharp PVIs go in first and PVIs carrying a curve follow, each group in
+                        // station order, so the grade breaks around a curve exist by the time
+                        // AddPVISymParabola runs. Example: '0,100;150,104,60;300,101' adds 0 and
+                        // 300 first and then the curved PVI at 150 between them.
+                        var ordered = new List<PviSpec>();
+                        foreach (var spec in specs)
+                            if (spec.CurveLength <= 0) ordered.Add(spec);
+                        foreach (var spec in specs)
+                            if (spec.CurveLength > 0) ordered.Add(spec);
+
+                        var added = new List<object>();
+                        foreach (var spec in ordered)
+                        {
+                            try
+                            {
+                                if (spec.CurveLength > 0)
+                                    profile.PVIs.AddPVISymParabola(spec.Station, spec.Elevation, spec.CurveLength);
+                                else
+                                    profile.PVIs.AddPVI(spec.Station, spec.Elevation);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Returning without Commit rolls back every PVI this call has
+                                // already added, so the profile is left as it was.
+                                return new { success = false, error = "PVI at station " + FormatNumber(spec.Station) + ": " + ex.Message + PviErrorHint(ex) };
+                            }
+                            added.Add(new { station = spec.Station, elevation = spec.Elevation, verticalCurveLength = spec.CurveLength });
+                        }
+
+                        tr.Commit();
+                        return new { success = true, handle = profile.Handle.ToString(), count = added.Count, pvis = added };
+                    }
+                }
+                catch (Exception ex) { return new { success = false, error = ex.Message + PviErrorHint(ex) }; }
             }, 30000);
         }
     }
